The Items tab can show one cow's cards while another cow is selected. Moving quickly between cows leaves the previous cow's sections up while the new ones load, and for good if that load fails. A slow answer for the earlier cow can also replace the right sections, with pregnancy taken from the wrong animal.

Sections and the no-information state must only ever describe the selected cow. They should reset when loading starts for a different cow, and outdated answers should have no effect. Reloading the same cow should keep its sections visible meanwhile.

GetItemsAsync treats NavigationService.CurrentCow as if it stood still, but the method waits in the middle. It asks for the cards of whichever cow is current when the request lambda runs, and once the answer arrives it goes back to CurrentCow for the pregnancy codes and again for _currentCowId. Nothing ties those later reads to the cow that was requested. If the user has moved on, the cards belong to one animal and everything around them to another.

Take cow 41, confirmed pregnant, and then cow 42, not pregnant. The user opens 41 and moves to 42 before 41's cards arrive. Suppose 42 answers first. The present lines show 42's sections, then 41's answer comes in, isPregnant is computed from cow 42 and so is false, and Items is replaced with 41's cards. The screen ends up with 41's values under 42, built with 42's pregnancy flag, and _currentCowId holds 42. Nothing corrects this until another refresh runs.

The failure path has the same flaw in a quieter form. When the fetch yields null, NoInformationAvailable becomes true, _currentCowId is set to the current cow and the method returns with Items untouched. For a repeated load of the same cow that is sensible, because older values beat none. After a move from 41 to 42 it means that 41's sections stay in the collection although 42 is selected.

Even when all goes well, the old sections remain in Items for the whole of the next cow's load, and on iOS for a further 500 ms because of the delay just before the replacement. These are animal health and reproduction values, probably read in a hurry beside the animal, so an empty list is far better than a plausible one for the wrong cow.

So I want each refresh to belong to one cow from start to finish. The cow id is read once, at the start, and that same value goes into the request and into every later check. Each refresh also takes a number from a counter, and its result counts only while that number is still the highest issued and the selected cow still has that id.

I need both conditions. The id alone would let two loads of the same cow finish in the wrong order, so that older values overwrite fresher ones. The number alone would miss a cow change that starts no refresh, which happens on Android when another tab is in front. In that case the running load is still the newest one, yet its cow is no longer the selected one, and the id comparison catches it.

The field _currentCowId already exists but is only written in these lines. I give it a precise meaning: the cow that the sections in Items belong to. When a refresh starts for a different id, BeginRefresh empties Items, sets NoInformationAvailable to false and stores the new id. When the id is the same, it leaves all of that alone, so reappearing on the same cow keeps the sections on screen while fresh ones load. The later assignments to the field become unnecessary, because it is already right from the beginning.

Clearing at the start, and not only after a failed load, handles the loading period and the failure path with one rule. A null result can go on keeping the existing Items, since whatever is left there is known to be this cow's. The cost is a short empty list when moving between cows, which the task accepts. I do not want to keep the old sections up just to avoid that.

With the new lines the example goes differently. Opening 41 takes number 1. Moving to 42 takes number 2, clears anything held for 41 and stores 42. The answer for 42 passes the check and is shown. The answer for 41 arrives with number 1 against a counter of 2, so the method returns before it touches NoInformationAvailable, the sections or PublishDataUpdate. If 42's load fails instead, Items stays empty and NoInformationAvailable is true, which is exactly what is known about 42.

The check has to run twice. The first time is directly after the fetch, ahead of the no-information flag and the pregnancy codes, so CurrentCow is again the requested cow when those codes are read. No await lies between that check and the pregnancy read. The second time is right before the replacement, because the 500 ms pause on iOS is long enough for another swipe. I put it inside the existing lock on this, and BeginRefresh takes the same lock, so a new refresh cannot slip in between the check and the ReplaceWith call.

I considered cancelling the earlier request. FetchCowCardAsync is called with only a dairy id and a cow id, so that would probably mean changing the service, and a cancelled call could still finish late. Ignoring an outdated answer is enough here. Queueing refreshes one behind another would be worse, as the user would wait for a cow they have already left. The abandoned request still runs to its end, but that is no more traffic than today.

I leave the CurrentDairy read inside the lambda given to RunSafe. Moving it out would let a missing dairy throw outside that wrapper, which probably handles such failures now. The cow id does move out, but a missing cow already fails in the present lines as soon as they read CurrentCow after the fetch, so that case gains no new kind of failure worth guarding here. The constructor and the public members keep their signatures, so the Android fragment, the pager entry and the container registration that builds this view model need nothing.

There is one trade-off I accept. If two refreshes of the same cow overlap and the newer one fails, the older one's good answer is dropped as well. Any sections already shown for that cow stay, and the next refresh fills the gap. Letting an older answer through in that case would need extra state for a rare situation, and the simple rule that only the newest refresh counts is easier to trust.

A test should hold back the service's answers and release them by hand. Releasing 42 before 41 must leave 42's sections, and 41's late answer must publish nothing. A null answer for 42 after 41 was shown must leave Items empty with NoInformationAvailable true, whereas a null answer on a reload of 41 must keep its sections. A further case should change the selected cow without starting a refresh and confirm that the pending answer is ignored. On iOS, changing the cow during the delay deserves its own check.

@@ -4,6 +4,8 @@
  * controls its float formatting. GetItemsAsync fetches the cards, builds sections sorted by card
  * name, expands the first one and replaces Items under a lock. It runs when the view appears and
  * when the cow changes; on Android, a cow change is ignored unless the Items tab is showing.
+ * Every refresh belongs to the cow it started for: sections of another cow are cleared when it
+ * begins, and its result is dropped if a newer refresh has begun or the cow has changed since.
  */
 namespace Dranovex.Mobile.Application.ViewModels
 {
@@ -34,7 +36,17 @@
 		private const int ItemTypeDefault = 0;
 
 		private readonly IHerdService _herdService;
+
+		/// <summary>
+		/// The cow that the sections in Items belong to.
+		/// </summary>
 		private ulong _currentCowId;
+
+		/// <summary>
+		/// Number of the newest refresh. A refresh with a lower number is outdated.
+		/// </summary>
+		private int _refreshNumber;
+
         private IList<CowItemDefinition> _itemDefinitions;
 
         public CowItemsViewModel(IMorpheusNavigationService navigationService, IHerdService herdService, IMvxMessenger messenger)
@@ -45,6 +57,10 @@
 			Items = new MorpheusObservableCollection<CowItemsSectionViewModel>();
 		}
 
+		/// <summary>
+		/// Sections of a single cow. Empty while the cards of a newly selected cow are loading,
+		/// and still empty afterwards if they could not be loaded.
+		/// </summary>
 		public MvxObservableCollection<CowItemsSectionViewModel> Items { get; }
 
 		public string Title => LocalizedResources.Navigation_Herd_Items;
@@ -68,6 +84,11 @@
             await GetItemsAsync();
         }
 
+		/// <summary>
+		/// Reloads the sections for the cow that is selected when the call is made. If another
+		/// refresh starts or another cow is selected before the cards arrive, the result is
+		/// ignored and no data update is published.
+		/// </summary>
         public async Task GetItemsAsync()
 		{
 			NavigationService.FirebaseTracker.AddLog(
@@ -75,18 +96,25 @@
 				PriorityLevel.Trace,
 				Tags.Trace);
 
+			// Read once, so that the request and every check below mean the same cow even if the
+			// user moves on while the cards are loading.
+			var cowId = NavigationService.CurrentCow.Cow.Id;
+			var refreshNumber = BeginRefresh(cowId);
+
 			var cowCards =
-				await RunSafe(() => _herdService.FetchCowCardAsync(NavigationService.CurrentDairy.Model.Id, NavigationService.CurrentCow.Cow.Id));
-
-			// A null result keeps the existing Items unchanged.
+				await RunSafe(() => _herdService.FetchCowCardAsync(NavigationService.CurrentDairy.Model.Id, cowId));
+
+			// An outdated result says nothing about the cow on screen. Past this check,
+			// CurrentCow is the cow the cards were fetched for.
+			if (!IsNewestRefresh(refreshNumber, cowId))
+				return;
+
+			// A null result keeps the existing Items unchanged. BeginRefresh has already removed
+			// them if they belonged to another cow.
 			NoInformationAvailable = cowCards == null;
 
 			if (NoInformationAvailable)
-			{
-				_currentCowId = NavigationService.CurrentCow.Cow.Id;
-
 				return;
-			}
 
 		    // Either confirmed-pregnant code counts, and the flag is passed to every item for DUE.
 		    bool isPregnant =
@@ -117,13 +145,44 @@
 				await Task.Delay(500); // simpler than binding headers to IsCollapsed
 
 			// Locking on this instance serializes the replacement with any other code that locks
-			// the same object.
+			// the same object, BeginRefresh included. The check is repeated here because the cow
+			// can change during the delay above.
 			lock (this)
 			{
+				if (!IsNewestRefresh(refreshNumber, cowId))
+					return;
+
                 Items.ReplaceWith(cowCardsViewModels);
 			}
 			PublishDataUpdate(cowCards.IsOnlineResult);
-            _currentCowId = NavigationService.CurrentCow.Cow.Id;
+		}
+
+		/// <summary>
+		/// Starts a refresh for the given cow and returns its number. Whatever is shown for a
+		/// different cow is removed; sections of the same cow stay until they are replaced.
+		/// </summary>
+		private int BeginRefresh(ulong cowId)
+		{
+			lock (this)
+			{
+				if (_currentCowId != cowId)
+				{
+					Items.Clear();
+					NoInformationAvailable = false;
+					_currentCowId = cowId;
+				}
+
+				return ++_refreshNumber;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a refresh may still change what is shown. The cow is compared as well,
+		/// because a cow change that is ignored on Android starts no newer refresh.
+		/// </summary>
+		private bool IsNewestRefresh(int refreshNumber, ulong cowId)
+		{
+			return _refreshNumber == refreshNumber && NavigationService.CurrentCow.Cow.Id == cowId;
 		}
 
 		private CowItemViewModel GetCowItem(int i, bool isPregnant, KeyValuePair<CowItemCard, System.Collections.Generic.IList<CowItem>> cowCard)
